When one of the shared Level scene helpers fails, the test output barely says why. A round that never gets going ends in a bare true/false failure, colouring a board with a missing jewel dies without naming the cell, and the check for game faults leaves it to the assertion library how much of each fault is printed. We want these failures to explain themselves: the state of the round and board, the empty cells, and the faults in full. What passes or fails today must stay so, since the stage and lobby tests rest on these helpers.

The weakest spot is the wait in Start. With a play count of 6 or more it runs the player until the timer is updating and the board is settled, and asserts on the bare result. That condition folds several facts into one bool: the timer, a cell with no jewel, a jewel that has not landed, a jewel mid-swap, and a falling count other than zero. When the wait runs out, all of that is gone and the failure only says that true was expected. Whoever reads it has to rerun under a debugger to learn which part held the round back.

So I want a text of the round's state, built at the moment of failure. Report gives the timer, the falling count, each cell that is not still with its reason, and then the colours by rows from y = 0. Coordinates are written as x then y with no separator, which is how Empty already writes cells. It is public because the stage tests also wait on Level.Settled under a bare Assert.True, and they can take the same text later without any change here.

Settled and Report must agree on what counts as unsettled, or the report could list nothing while the check fails. I therefore move the per-jewel condition into Still and let both use it. Still is the exact negation of the old test: a jewel exists, has landed and is not swapping. Settled keeps walking the whole board in the same way and keeps its falling count check, so it gives the same answer as before. A count stuck above zero over a still board shows up as "unsettled: none" beside the non-zero number, which is a useful clue in itself.

Take a start where the jewel at x = 3, y = 0 has not landed, one jewel is counted as falling and the timer is running. At present the failure carries no message of its own. With the new lines it reads "The round did not start on a settled board: timer running, falling 1, unsettled: 30 not landed;" followed by seven rows of colours. If the cell were empty, the entry would be "30 empty;" and the row would show a dash in that place. A jewel that is both swapping and not landed is reported as swapping only, which is enough to find it.

The message argument is evaluated after the wait, because C# evaluates arguments left to right, so it describes the final state and not the one before the wait. It is also built when the wait succeeds. That costs one pass over 49 cells per start, and I accept it to keep the call a plain assertion. Reading StageControl.instance there adds no new demand, since the wait's own condition already reads it.

Board has a different gap. It writes a category into every cell, so a null cell throws partway through the loop, with earlier columns already recoloured and no coordinates given. I check for empty cells before the loop and name them all: with only x = 2, y = 3 empty, the message ends in "empty cells: 23". The one stricter case is a jewel that is destroyed but still referenced, which the engine's bool conversion treats as missing. Colouring such a jewel is never what a test means, and I expect no caller relies on it.

NoFault passes the exceptions to Assert.Empty, which probably shortens long entries depending on the library version. Faults joins every entry in full, each preceded by a newline, so even an entry with empty text makes the result non-empty and the check cannot become looser. Start appends the same text, because a fault during startup is a likely reason for a round that never settles. I leave the board out of NoFault on purpose: the lobby tests call it too, and there may be no round to describe there.

No signature that the tests use changes, and the wait keeps its condition and its limit of 10. The visible difference is in failure texts, plus the type of exception raised for an empty cell in Board or a fault in NoFault. If a test is to pin this down, it should clear one cell of a settled board and expect Settled to be false, Report to name that cell as empty, and Board to fail naming the same cell.

@@ -16,7 +16,10 @@
         CaramelBehaviour.playCount = playCount;
         ItemShop.items = items;
         var p = Player.Start("Level", TextWriter.Null);
-        if (playCount >= 6) Assert.True(p.Until(() => StageControl.instance.updatingTimer && Settled(), 10));
+        // The message is built after the wait, so it tells the state the wait ended in.
+        if (playCount >= 6)
+            Assert.True(p.Until(() => StageControl.instance.updatingTimer && Settled(), 10),
+                "The round did not start on a settled board: " + Report() + Faults());
         return p;
     }
 
@@ -25,8 +28,31 @@
     /// <summary>Every cell holds a landed jewel and nothing moves.</summary>
     public static bool Settled()
     {
-        foreach (var j in Jewel.board) if (!j || !j.landed || j.swapping) return false;
+        foreach (var j in Jewel.board) if (!Still(j)) return false;
         return Jewel.fallingCount == 0;
+    }
+
+    static bool Still(Jewel j) { return j && j.landed && !j.swapping; }
+
+    /// <summary>The round's state for a failure message: the timer, the falling count, the cells (x, y)
+    /// that are not still, then the colours by rows from y = 0.</summary>
+    public static string Report()
+    {
+        var unsettled = "";
+        var rows = "";
+        for (int y = 0; y < 7; y++)
+        {
+            rows += "\n  y" + y + ":";
+            for (int x = 0; x < 7; x++)
+            {
+                var j = Jewel.board[x, y];
+                rows += " " + (j ? "" + (int)j.category : "-");
+                if (!Still(j)) unsettled += " " + x + y + (!j ? " empty;" : j.swapping ? " swapping;" : " not landed;");
+            }
+        }
+        return "timer " + (StageControl.instance.updatingTimer ? "running" : "stopped")
+            + ", falling " + Jewel.fallingCount
+            + ", unsettled:" + (unsettled == "" ? " none" : unsettled) + rows;
     }
 
     /// <summary>Colours the board (x + 2y) % 7, which has no run and no move, then the cells given;
@@ -36,6 +62,8 @@
         var c = new int[7, 7];
         for (int x = 0; x < 7; x++) for (int y = 0; y < 7; y++) c[x, y] = (x + 2 * y) % 7;
         foreach (var s in cells) c[s.x, s.y] = s.c;
+        // Checked before any cell is coloured, so a failure names every empty cell.
+        Assert.True(Empty().Length == 0, "Level.Board needs a full board; empty cells: " + Empty());
         for (int x = 0; x < 7; x++)
             for (int y = 0; y < 7; y++)
             {
@@ -64,5 +92,17 @@
         return s.Trim();
     }
 
-    public static void NoFault() { Assert.Empty(Runtime.exceptions); }
+    /// <summary>Every fault the game raised, in full, each on a new line; empty when there is none.</summary>
+    static string Faults()
+    {
+        var s = "";
+        foreach (var e in Runtime.exceptions) s += "\n" + e;
+        return s;
+    }
+
+    public static void NoFault()
+    {
+        var faults = Faults();
+        Assert.True(faults.Length == 0, "The game raised faults:" + faults);
+    }
 }
